The bow shop entries don't tell players what stands between them and a bow. When a locked bow is out of reach, clicking it does nothing but show the usual description. If the score is too low, the entry still shows a price next to a coin. The purchase is also only checked when the confirm dialog opens, so confirming later can spend coins the player no longer has. Locked entries should show the score they need while it is unmet. The description should say what is missing. Confirming should never buy a bow whose requirements no longer hold.

Today `Init` works out an entry's look in two overlapping steps. It first branches on whether `PlayerPrefs.GetInt(type.ToString())` is below 1. If so, it shows `txtPrice` with the price, hides `txtBtnName` and uses sprite index 0, with 3 as the pressed sprite. Otherwise it shows "READY" with index 1 and pressed sprite 4. A second `if` then paints the equipped look over either branch when the saved "Bow" value equals `(int)type`. That means index 2, pressed sprite 5 and the text "ACTIVATED". `Unlock` repeats the owned branch by hand and also hides `coin`. `Equip` sets only the equipped sprites and then relies on `panelBow.Init` to redraw the entries. The same three looks are spelled out in three places, and `coin` is only touched in one of them.

The weakness a player sees is in `Buy`. An unowned bow opens the dialog only when `GameManager.Instance.coin >= price` and `GameManager.Instance.highScore >= scoreUnlock`. Otherwise nothing happens except the trailing `SetDescription()`, which shows the plain `txtDesc`. A bow with scoreUnlock 50 looks exactly like an affordable one, with the price and coin icon showing, even when highScore is 49. Clicking it gives no hint why nothing opened. A bow that costs more than the player owns behaves the same way.

The second problem sits in `Unlock`. Its own comment says it relies on the checks `Buy` made when the dialog opened. The dialog holds `Unlock` as a callback, and coins or score could probably change before the player presses confirm. When that happens, `AddCoin(-price)` runs anyway. Take price 300 with the player at 300 coins when the dialog opens and 200 when they confirm. The present code charges 300 and leaves the balance at -100. Nothing also stops a second confirm on an entry that is already owned from charging again.

I want one place that knows how to draw an entry from its state, and I want that state to include why a locked bow is locked. `Init` keeps its job of reading the prefs. It now stores the result in `mIsUnLock` and in `mActive`, a field that is declared and never used. It then calls a new private `Refresh`. `Refresh` picks state 2 if equipped, else 1 if owned, else 0. It sets `imgBG`, `imgButton` and the pressed sprite at `state + 3`, and assigns the `SpriteState` back to the button.

The order matches today's overlay: equipped wins over owned and over locked. So an entry that is equipped but not marked owned still shows "ACTIVATED" with index 2, as it does now. This case is probably the default bow, since `GetInt("Bow")` falls back to 0. `mIsUnLock` stays purely pref-based, so `Buy` on such an entry still goes down the purchase path exactly as before.

In state 0 there are two cases. If the score is reached, `txtPrice` shows the price and `coin` is switched on. If not, `txtPrice` shows "SCORE " followed by `scoreUnlock`, and `coin` is switched off, because a coin icon next to a score would read as a price. In states 1 and 2 the price is hidden, `txtBtnName` shows "READY" or "ACTIVATED", and `coin` is hidden, the same as what `Unlock` leaves behind today. `Init` now sets the coin icon in every state instead of leaving it to whatever the prefab or an earlier `Unlock` left.

I considered putting the reason only into the dialog text. But `panelQuest` is only opened when the purchase is possible, and the dialog is the wrong place for a refusal. The description panel already updates on every click through `SetDescription`, so that is where the reason goes. `SetDescription` now asks a small `GetLockReason` helper. It returns null for owned bows and for bows the player can buy. Otherwise it returns a line: "Reach a score of N to unlock" when the score is short, or "Need K more coins" when only coins are short. The score check comes first because it is what keeps the dialog shut regardless of coins. When there is a reason, it is appended to `txtDesc` on a new line; otherwise `txtDesc` is shown alone as today. The comment in `Buy` about the description showing on every path gets a sentence saying the reason comes along.

Two tiny predicates, `CanAfford` and `IsScoreReached`, hold the comparisons so that `Refresh`, `GetLockReason` and `Unlock` agree. I leave the condition in `Buy` written inline. It is the same comparison, and the dialog opens on exactly the cases it opens on now.

`Unlock` now returns at once if `mIsUnLock` is already true. If either requirement fails at confirm time, it calls `Refresh` so the entry reflects the current score, calls `SetDescription` so the player reads what is missing, and spends nothing. On success it saves the pref, calls `AddCoin(-price)`, sets `mIsUnLock` and calls `Refresh`. That gives the same "READY" text, index-1 sprites, pressed sprite 4 and hidden coin as before, and the analytics event still fires once.

I move fetching the `Button` into `Refresh`. `Unlock` used to call `GetComponent<Button>()` itself, and this way it keeps working even if it somehow runs before `Init`. `Equip` saves "Bow", sets `mActive` and calls `Refresh` instead of setting two sprites by hand. It still rebuilds the player and calls `panelBow.Init`, which presumably re-inits every entry, so the previously equipped one drops back to "READY".

Two examples, assuming highScore 49, 1000 coins, price 300 and scoreUnlock 50. Today the entry shows "300" and clicking shows only `txtDesc`. With the change it shows "SCORE 50" without the coin icon, and clicking shows `txtDesc` followed by "Reach a score of 50 to unlock". Now take highScore 80 and 200 coins. Both versions show "300" with the coin. Today clicking is silent; with the change the description ends with "Need 100 more coins". In the stale-confirm case above, the balance stays at 200 instead of going to -100, and the entry stays locked.

The file header and the comment on `Unlock` both describe the old behaviour, so they have to say that the entry shows its needed score and that `Unlock` re-checks before spending. The `scoreUnlock` comment stays true as written.

The shop tests that init the panel and click the first bow should pin down several things. An entry below its score shows "SCORE" plus `scoreUnlock` and has `coin` inactive. Clicking it opens no dialog and sets a description containing the requirement. An affordable, reachable entry still shows the price and opens the dialog. Confirming after coins drop below the price leaves coins and the pref untouched. Confirming twice charges once.

@@ -1,8 +1,11 @@
 /*
  * Runs one bow entry in the shop, with the same three states and sprite indexes as the armor
  * entries. The equipped bow is saved under "Bow". To buy, the player needs enough coins and a
- * highScore of at least scoreUnlock, and must confirm in a dialog. Buy passes Unlock to panelQuest
- * as its callback, so coins are spent only when the player confirms. Equip saves the choice,
+ * highScore of at least scoreUnlock, and must confirm in a dialog. While the score is out of
+ * reach a locked entry shows the score it needs instead of its price, and the description names
+ * whatever is missing. Buy passes Unlock to panelQuest as its callback, so coins are spent only
+ * when the player confirms, and Unlock checks both requirements again before spending them.
+ * Equip saves the choice,
  * rebuilds the player and refreshes every bow entry through PanelBow.Init.
  */
 using UnityEngine;
@@ -35,41 +38,51 @@
     public BowType type;
     string mTextActive = "ACTIVATED";
     string mTextReady = "READY";
+    string mTextScore = "SCORE ";
     public string txtDesc;
     public void Init()
     {
+        mSpriteState = new SpriteState();
+        mIsUnLock = PlayerPrefs.GetInt(type.ToString()) >= 1;
+        mActive = PlayerPrefs.GetInt("Bow") == (int)type;
+        Refresh();
+    }
+    /// <summary>
+    /// Draws the entry from mActive and mIsUnLock: equipped wins over owned, owned over locked.
+    /// A locked entry shows its price with the coin icon once highScore reaches scoreUnlock, and
+    /// the needed score without the coin icon before that.
+    /// </summary>
+    void Refresh()
+    {
         mBtnBG = gameObject.GetComponent<Button>();
-        mSpriteState = new SpriteState();
-        if (PlayerPrefs.GetInt(type.ToString()) < 1)
+        int state = mActive ? 2 : (mIsUnLock ? 1 : 0);
+        imgBG.sprite = arrSpriteBG[state];
+        imgButton.sprite = arrSpriteButton[state];
+        mSpriteState.pressedSprite = arrSpriteBG[state + 3];
+        // The struct is assigned back to the button, because only that assignment updates it.
+        mBtnBG.spriteState = mSpriteState;
+        if (state == 0)
         {
             txtPrice.gameObject.SetActive(true);
-            txtPrice.text = "" + price;
             txtBtnName.gameObject.SetActive(false);
-            mIsUnLock = false;
-            imgBG.sprite = arrSpriteBG[0];
-            imgButton.sprite = arrSpriteButton[0];
-            mSpriteState.pressedSprite = arrSpriteBG[3];
+            if (IsScoreReached())
+            {
+                txtPrice.text = "" + price;
+                coin.SetActive(true);
+            }
+            else
+            {
+                txtPrice.text = mTextScore + scoreUnlock;
+                coin.SetActive(false);
+            }
         }
         else
         {
-            mIsUnLock = true;
-            txtBtnName.text = mTextReady;
-            txtBtnName.gameObject.SetActive(true);
-            txtPrice.gameObject.SetActive(false);
-            imgBG.sprite = arrSpriteBG[1];
-            imgButton.sprite = arrSpriteButton[1];
-            mSpriteState.pressedSprite = arrSpriteBG[4];
-        }
-        if (PlayerPrefs.GetInt("Bow") == (int)type)
-        {
             txtPrice.gameObject.SetActive(false);
             txtBtnName.gameObject.SetActive(true);
-            txtBtnName.text = mTextActive;
-            imgBG.sprite = arrSpriteBG[2];
-            imgButton.sprite = arrSpriteButton[2];
-            mSpriteState.pressedSprite = arrSpriteBG[5];
+            txtBtnName.text = state == 2 ? mTextActive : mTextReady;
+            coin.SetActive(false);
         }
-        mBtnBG.spriteState = mSpriteState;
     }
     public void Buy()
     {
@@ -85,40 +98,69 @@
             
         }
         // This runs on every path, so the description shows this bow whether it was equipped,
-        // offered or out of reach.
+        // offered or out of reach. When it is out of reach, the description also says whether
+        // the score or the coins are missing.
         SetDescription();
     }
     /// <summary>
-    /// PanelQuestControl.BtnClick calls this after the player confirms. It relies on the coin and
-    /// score checks Buy made when the dialog opened.
+    /// PanelQuestControl.BtnClick calls this after the player confirms. Coins or highScore may
+    /// have changed while the dialog was open, so both requirements are checked again here. If
+    /// either fails, nothing is spent, the entry stays locked and the description names what is
+    /// missing. An entry that is already owned is not charged again.
     /// </summary>
     public void Unlock()
     {
+        if (mIsUnLock)
+            return;
+        if (!CanAfford() || !IsScoreReached())
+        {
+            Refresh();
+            SetDescription();
+            return;
+        }
         PlayerPrefs.SetInt(type.ToString(), 1);
         GameManager.Instance.AddCoin(-price);
         mIsUnLock = true;
-        txtPrice.gameObject.SetActive(false);
-        txtBtnName.gameObject.SetActive(true);
-        txtBtnName.text = mTextReady;
-        imgBG.sprite = arrSpriteBG[1];
-        imgButton.sprite = arrSpriteButton[1];
-        // The pressed sprite switches to the owned look at once. The struct is then assigned back
-        // to the button, because only that assignment updates it.
-        mSpriteState.pressedSprite = arrSpriteBG[4];
-        gameObject.GetComponent<Button>().spriteState = mSpriteState;
-        coin.SetActive(false);
+        // The owned look, including its pressed sprite, applies at once.
+        Refresh();
         FBAnalytics.Instance.OnBuyEvent("BuyBow", type.ToString());
     }
     void Equip()
     {
         PlayerPrefs.SetInt("Bow", (int)type);
-        imgBG.sprite = arrSpriteBG[2];
-        imgButton.sprite = arrSpriteButton[2];
+        mActive = true;
+        Refresh();
         GameManager.Instance.player.Init(CHAR_TYPE.PLAYER);
         UIManager.Instance.panelShop.panelBow.Init();
     }
     public void SetDescription()
     {
-        UIManager.Instance.panelShop.SetDescrip(txtDesc);
+        string reason = GetLockReason();
+        if (reason == null)
+            UIManager.Instance.panelShop.SetDescrip(txtDesc);
+        else
+            UIManager.Instance.panelShop.SetDescrip(txtDesc + "\n" + reason);
+    }
+    /// <summary>
+    /// Says why this bow cannot be bought now, or returns null when it is owned or can be bought.
+    /// The score is named first, because without it no prompt opens whatever the coins.
+    /// </summary>
+    string GetLockReason()
+    {
+        if (mIsUnLock)
+            return null;
+        if (!IsScoreReached())
+            return "Reach a score of " + scoreUnlock + " to unlock";
+        if (!CanAfford())
+            return "Need " + (price - GameManager.Instance.coin) + " more coins";
+        return null;
+    }
+    bool IsScoreReached()
+    {
+        return GameManager.Instance.highScore >= scoreUnlock;
+    }
+    bool CanAfford()
+    {
+        return GameManager.Instance.coin >= price;
     }
 }
